The stacked area layout gives a series a segment of zero whether the model has no entry for that category, a real zero, or a negative value that is treated as zero. A category nobody has data for likewise looks the same as one where everything is zero. Whoever draws or checks the chart cannot tell a gap in the data from a measured zero. The layout should say, for every series in a category and in both raw and percent mode, which case applies, and whether the category has any data. Segment sizes, edges and totals must stay as they are.

In raw mode a segment is computed as `Math.Max(Raw(model, series, category), 0.0)`. `Raw` already folds several situations into one number: an out-of-range index, a null values list and a null entry all come back as 0.0, exactly like a stored zero. `Math.Max` then folds negative values into the same zero. By the time `Segments` is filled, the reason for a zero is gone, and nothing on `StackedAreaCategoryLayout` preserves it. The same applies one level up: a `Total` of 0 can mean that nothing was entered or that everything entered was zero.

Treating such entries as zero is right for stacking, because a band needs some size for the cumulative edge to carry on. What is wrong is that the layout is silent about it. So I want to leave the arithmetic alone and record the cause next to it. The layout gets a `States` list, parallel to `Segments`, with one of `Present`, `Missing` or `Negative` per series, and a `HasData` property that is true as soon as one series has something other than `Missing`.

The cause has to be captured where the entry is read, since it cannot be recovered from a plain double afterwards. I therefore turn `Raw` into `Entry`, which returns a `double?` and yields null in the situations that used to give 0.0. The loop reads the entry once, applies `entry ?? 0.0` before the same `Math.Max`, and passes the entry to a small `StateOf` helper. One alternative is to put NaN or null into `Segments` for gaps, but that would disturb the cumulative sum and everyone who reads the sizes. Another is to let consumers look into the model themselves, which would repeat the bounds and null rules of `Entry` outside the layout, where they could drift apart.

Take one category with four series holding null, 0, -4 and 5 in raw mode. Under the present lines `Segments` is 0, 0, 0, 5 and `Total` is 5, and the first three series cannot be told apart. Under the new lines those numbers are identical, and `States` reads `Missing`, `Present`, `Negative`, `Present`. For a category with two series that are both null, `Total` is 0 today and remains 0, but `HasData` is now false; with two stored zeros `Total` is also 0 and `HasData` is true.

Percent mode needs a decision. There the size comes from `PercentStacking.Percentage`, and I do not touch that call. The state still describes what the model holds, not what the percentage calculation made of it, so it means the same in both modes. A negative entry probably never gets that far in percent mode, since the values are validated first, but I would check that before relying on it. Two smaller edges: a negative entry counts as data for `HasData`, because somebody did supply it, and a category with no series at all has no data. A stored NaN is not below zero, so it is `Present`, and its size passes through `Math.Max` just as it does now.

Existing callers should notice nothing. The renderer calls `StackedAreaLayout.Build(m, percent)`, and the layout tests compare `Lower`, `Upper` and `Total`; the signature and those values are unaffected. The only difference for them is the extra public surface on the layout class. The description at the top also has to mention the new information, and the comment on the reading helper has to say null where it says 0.

A test should pin the four-series example, checking `States` and the unchanged sizes together, so that nobody later obtains the one by altering the other. A values list shorter than the category count deserves its own case, because it reaches `Missing` through the bounds check and not through a null entry. I would add the two-nulls against two-zeros pair for `HasData`, and one percent-mode case with a missing entry to show that the states are filled there too.

@@ -4,6 +4,8 @@
  * in series order, and the total is the last upper edge. In percent mode the values come from
  * PercentStacking after validation; otherwise raw values are read, with missing or negative
  * entries treated as zero. Example: raw values 3 and 5 give Lower 0, 3, Upper 3, 8 and Total 8.
+ * In both modes States records, per series, whether the model held a usable entry, none at all or
+ * a negative one, so a segment of size zero can still be traced back to its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
         public List<double> Segments { get; set; } = new List<double>();
         public List<double> Lower { get; set; } = new List<double>();
         public List<double> Upper { get; set; } = new List<double>();
+
+        /// <summary>What the model held for each series, in the same order as Segments.</summary>
+        public List<StackedAreaEntryState> States { get; set; } =
+            new List<StackedAreaEntryState>();
+
+        /// <summary>
+        /// False when no series has an entry here, which a Total of 0 alone does not tell.
+        /// </summary>
+        public bool HasData => States.Any(state => state != StackedAreaEntryState.Missing);
+    }
+
+    /// <summary>
+    /// Describes the model's own entry behind a segment, not the size derived from it.
+    /// </summary>
+    public enum StackedAreaEntryState {
+        Present,
+        Missing,
+        Negative
     }
 
     public static class StackedAreaLayout {
@@ -34,9 +54,11 @@
                 var layout = new StackedAreaCategoryLayout { Category = category };
                 double cumulative = 0.0;
                 for (int series = 0; series < model.Series.Count; series++) {
+                    double? entry = Entry(model, series, category);
                     double value = percent
                         ? PercentStacking.Percentage(model, series, category)
-                        : Math.Max(Raw(model, series, category), 0.0);
+                        : Math.Max(entry ?? 0.0, 0.0);
+                    layout.States.Add(StateOf(entry));
                     layout.Segments.Add(value);
                     layout.Lower.Add(cumulative);
                     cumulative += value;
@@ -49,16 +71,26 @@
         }
 
         /// <summary>
-        /// An out-of-range series or category, a null values list and a null entry all read as 0.
+        /// An out-of-range series or category, a null values list and a null entry all read as
+        /// null, which keeps them apart from a stored 0.
         /// </summary>
-        private static double Raw(ChartModel model, int series, int category) {
+        private static double? Entry(ChartModel model, int series, int category) {
             if (series < 0 || series >= model.Series.Count) {
-                return 0.0;
+                return null;
             }
             List<double?> values = model.Series[series].Values;
             return values != null && category >= 0 && category < values.Count
-                ? values[category] ?? 0.0
-                : 0.0;
+                ? values[category]
+                : null;
+        }
+
+        private static StackedAreaEntryState StateOf(double? entry) {
+            if (!entry.HasValue) {
+                return StackedAreaEntryState.Missing;
+            }
+            return entry.Value < 0.0
+                ? StackedAreaEntryState.Negative
+                : StackedAreaEntryState.Present;
         }
     }
 }
